Looped sounds restart on the very first silent frame, so a repeated scream or babble plays back to back with no breathing room. Callers should be able to ask for a pause of a chosen length between repeats. Existing looping calls must behave exactly as they do now.

Today, when the source falls silent and no delayed start is pending, Update checks loopCount. If it is non-zero, it calls coreAudioSource.Play() straight away and decrements a positive count. Nothing holds that replay back, so the only loop style available is seamless repetition. A Nain calls Play and then Loop() for its scream, which is probably fine for that sound. But a cue that should repeat every so often, such as a babble with silence between bursts, cannot be expressed without the caller polling IsPlaying itself.

Reusing ttPlay for the gap looks tempting because Update already counts it down while the source is silent. It has a catch, though. Stop only resets loopCount through Loop(0) and never touches ttPlay, so a Stop arriving during a gap would still let the pending replay fire. I want a separate ttLoop countdown instead, and it only runs inside the loopCount != 0 branch. When Stop zeroes the count, the branch is skipped and no stray replay happens. I am adding a two-argument Loop overload that stores the gap, clamped at 0, and primes ttLoop with it. Loop(int) forwards with a gap of 0. Stop goes through Loop(0), so it also clears the gap.

The countdown uses Time.deltaTime, matching the existing delayed-start timer, so a gap does not elapse while the game is paused. With a gap of 0, ttLoop is 0. Subtracting deltaTime leaves it at or below 0, even when deltaTime is 0, so the replay happens on the first silent frame just as now. The count still decrements only on an actual replay, and the Update comment needs a line explaining the gap. A test should pin that Loop(-1) and Loop(n) replay immediately. It should also check that a gap delays each replay, and that Stop during a gap prevents the replay.

For example, consider Loop(2) after Play. Under the present lines, and still under the new ones, the clip replays on the first silent frame, then again, and loopCount ends at 0. With Loop(2, 0.5f), each time the clip ends the source stays silent for about 0.5 s of scaled time. It then replays and ttLoop resets to 0.5, giving two more plays in total.

@@ -136,11 +136,18 @@
 			{
                 // Replays the clip already on the AudioSource rather than a new random pick. A
                 // loopCount of -1 repeats forever; a positive value counts the remaining replays.
-                coreAudioSource.Play();
-			    if (loopCount > 0)
-			    {
-				    loopCount --;
-			    }
+                // Each replay first waits loopGap seconds of scaled silence; a gap of 0 replays
+                // on the first silent frame.
+                ttLoop -= Time.deltaTime;
+                if (ttLoop <= 0)
+                {
+                    ttLoop = loopGap;
+                    coreAudioSource.Play();
+			        if (loopCount > 0)
+			        {
+				        loopCount --;
+			        }
+                }
 			}
 		}
     }
@@ -168,6 +175,10 @@
         }
     }
 
+    // Seconds of silence between loop replays, and the countdown to the next replay.
+    private float loopGap;
+    private float ttLoop;
+
     public void Loop()
     {
 		Loop(-1);
@@ -175,7 +186,17 @@
 
 	public void Loop(int newLoopCount)
 	{
+		Loop(newLoopCount, 0f);
+	}
+
+	/// <summary>
+	/// Like Loop(int), but waits gapSeconds of scaled time after each play ends before replaying.
+	/// </summary>
+	public void Loop(int newLoopCount, float gapSeconds)
+	{
 		loopCount = newLoopCount;
+		loopGap = Mathf.Max(0f, gapSeconds);
+		ttLoop = loopGap;
 	}
 
     public void Play(AudioClip[] newClips)
